Players who already know the game cannot leave the tutorial partway. Once it runs, it keeps playing stages until the end. Add a way for a settings or menu button to end it at once: stop the current stage and keep later game events from starting new ones.

Today the only off switch is the public TutorialIsON field. A caller can set it to false, and every notification method then returns at once. But the stage already on screen keeps playing, because nothing calls StopStage on tutorialManager. A menu button that only flips the field leaves the current stage up until the player finishes it. I want one public entry point that does the whole job.

The new method returns early when the tutorial is already off, like every other entry point. It marks all the one-time progress flags as done and calls StopStage when a manager is assigned, matching the null check in HasStorage. Then it sets TutorialIsON to false. I mark the flags so that switching the tutorial back on later does not replay the guarded stages. Take a fish that becomes ready after a skip and a re-enable. Under the present lines, FishReadyForHarvest would play stage 18 and toggle pause, because harvestTutorialShown is still false. With the skip, harvestTutorialShown is true, so it returns. CheckFridgeAndOffice likewise returns on hasFridge && hasOffice. CheckUpgrades returns on upgradeTutorialShown, and NotifyBuildingPanelOpened returns on hasOpenCage.

HasCage, HasPackage and CheckCageItemsAssigned check no flag. They are covered only while TutorialIsON stays false, so the comment on the method says so. I could add guards to them, but that changes their replay behaviour, which this task does not ask for. The method leaves the slider and the pause button alone. A skip pressed while FishReadyForHarvest has the game paused leaves it paused, and toggling pause from here could unpause a game the player paused on purpose. I also update the doc comment on TutorialIsON to point to the new method.

A test should pin these down. After the skip, TutorialIsON is false and StopStage was called once. A later CheckFridgeAndOffice with a fridge and an office present plays no stage 8. A second skip call does nothing.

@@ -21,7 +21,8 @@
     public bool harvestTutorialShown = false;
     public bool upgradeTutorialShown = false;
     /// <summary>
-    /// When false, every notification method below returns immediately.
+    /// When false, every notification method below returns immediately. Call SkipTutorial to
+    /// turn it off mid-run so that the current stage is stopped as well.
     /// </summary>
     public bool TutorialIsON = true;
 
@@ -237,6 +238,34 @@
         GameTimeManager.Instance.PauseTime();
     }
 
+    /// <summary>
+    /// Ends the tutorial early, for example from a settings or menu button. Stops the current
+    /// stage, marks every one-time step as done and switches TutorialIsON off. HasCage, HasPackage
+    /// and CheckCageItemsAssigned have no flag and stay quiet only while TutorialIsON is false.
+    /// The slider and pause state are left as they are.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!TutorialIsON) return;
+
+        hasStorage = true;
+        hasFridge = true;
+        hasOffice = true;
+        hasCage = true;
+        hasPackage = true;
+        hasOpenCage = true;
+        harvestTutorialShown = true;
+        upgradeTutorialShown = true;
+
+        if (tutorialManager != null)
+        {
+            tutorialManager.StopStage();
+        }
+
+        TutorialIsON = false;
+        Debug.Log("Tutorial skipped");
+    }
+
     public void FinalSlider()
     {
         if (!TutorialIsON) return;
